When the compose template fails strict YAML parsing, the finding gives the parser's message and generic advice to open a YAML editor or run the command line validator. The uploader is not told where to look in their own template. The yaml_structural finding should also point at template lines, by number, that show common mistakes: tabs in the indentation, placeholders opened but never closed, and leftover merge conflict markers. Keep it short when many lines qualify. When nothing stands out, the advice should read as it does today. Issue codes, severity and description must not change.

When the strict parse throws, the catch block adds one critical yaml_structural issue. Its description is a fixed lead-in followed by the exception message verbatim, and its fix is a fixed string: open the file in a YAML editor, then run the validator for line-level errors. So the fix text is identical for every broken template. Any position the uploader gets depends on what the exception happens to say, and this code knows nothing about that, because it catches every exception type and reads only Message.

Even where a parser message carries a position, it often marks where parsing gave up and not where the mistake sits. An unquoted placeholder that lacks its closing braces looks like the start of a flow mapping, so the complaint probably lands on a later line or at the end of the document. The parser also works on the text after placeholder substitution, so its wording may mention things the author never typed. The raw template is what the author edits, and it is still at hand in the catch block through the context.

I could catch the YAML library's own exception type and read a position from it. That ties this check to a type it does not mention today, and it still gives only the place where parsing stopped. Rejecting templates by scanning before the parse is worse: a tab inside a block scalar can be legal, and so can an unclosed brace pair inside quotes. So the parser stays the only judge, and I scan the raw template only after it has thrown. The result is worded as lines worth checking first, which is honest about its being a guess.

Take a template whose first line is "services:" and whose second is a tab followed by "web:". If the parser throws, the fix today ends with "before uploading." and stops there. With the scan it continues with " Lines worth checking first: 2 (tab in the indentation)." Likewise, if line 3 reads "  host: {{baseDomain" and the parse throws, the suffix becomes " Lines worth checking first: 3 (placeholder opened but not closed)." If no line looks suspicious, the helper returns an empty string and the fix text is exactly the present one.

A few edges need care. A file indented with tabs throughout would produce a very long sentence, so I list five lines and then say how many more there are. Blank lines and lines starting with a comment sign are skipped, since neither is a likely cause. Splitting on the newline character leaves a carriage return at the end of Windows lines, which affects none of the tests, and a line holding only that character counts as blank. Each line gets one reason, with conflict markers first, then tabs, then placeholders. For placeholders I look at the last opening pair on the line, so a closed one earlier does not hide an open one after it.

I leave the yaml_invalid branch alone. There the parser returns null without complaining, so there is no syntax error to hunt for, and hints about tabs would probably mislead. Codes, severity and description remain as they are for anything matching on them. The check is registered as a singleton behind IPreflightCheck, so the helpers are static and hold no state, and the constructor keeps its signature. The opening comment and the class documentation should mention the hints, because both describe what the check does and reports.

Tests should pin the suffix for a tab-indented line, an unclosed placeholder and a conflict marker, each with its one-based line number. They should also cover a broken template with no suspect line, where the fix must equal the present text, and one with more than five suspects, to fix the cap and the remaining count. Finally, a template that parses but holds a tab inside a block scalar must still produce no issue at all.

@@ -2,7 +2,8 @@
  * Checks that the template parses as strict YAML. Placeholders are first swapped for a sentinel,
  * and the result goes to YamlRoundTripValidator.ParseStrict. The check adds at most one critical
  * issue per run: yaml_invalid when the parse returns null, or yaml_structural carrying the
- * exception text when it throws.
+ * exception text when it throws. The fix text of yaml_structural also names template lines that
+ * show a common mistake, if there are any.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -17,11 +18,17 @@
 /// (<c>PLACEHOLDER_SENTINEL</c>) via
 /// <see cref="PreflightSentinels.PreRenderPlaceholdersForParse"/> so
 /// <c>{{baseDomain}}</c> inside a quoted host field doesn't trip the parser.</para>
+///
+/// <para>When the parser throws, the raw template is scanned for likely causes. The
+/// scan only adds hints to the finding; it never decides whether the template passes.</para>
 /// </summary>
 public sealed class YamlParsePreflightCheck : IOrderedPreflightCheck
 {
     public string Name => "YamlParse";
     public int Order => PreflightOrders.YamlParse;
+
+    // Keeps the fix text readable when, say, the whole file is indented with tabs.
+    private const int MaxSuspectLines = 5;
 
     private readonly ILogger<YamlParsePreflightCheck> _logger;
 
@@ -54,8 +61,45 @@
             report.Add("critical", "yaml_structural",
                 $"Compose file is not valid YAML: {ex.Message}",
                 fix: "Open the compose file in a YAML editor and fix the syntax error. " +
-                     "Run `melnevex validate <package>` to get line-level errors before uploading.");
+                     "Run `melnevex validate <package>` to get line-level errors before uploading." +
+                     DescribeSuspectLines(context.RawTemplate));
         }
         return Task.CompletedTask;
     }
+
+    // Returns a sentence to append to the fix text, or "" when no line stands out.
+    private static string DescribeSuspectLines(string template)
+    {
+        var suspects = new List<string>();
+        var lines = template.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var reason = FindSuspectReason(lines[i]);
+            if (reason.Length > 0)
+                suspects.Add($"{i + 1} ({reason})");
+        }
+        if (suspects.Count == 0) return "";
+
+        var listed = string.Join(", ", suspects.Take(MaxSuspectLines));
+        var rest = suspects.Count - MaxSuspectLines;
+        return $" Lines worth checking first: {listed}{(rest > 0 ? $", and {rest} more" : "")}.";
+    }
+
+    private static string FindSuspectReason(string line)
+    {
+        var content = line.TrimStart();
+        if (content.Length == 0 || content[0] == '#') return "";
+
+        if (line.StartsWith("<<<<<<<", StringComparison.Ordinal) ||
+            line.StartsWith(">>>>>>>", StringComparison.Ordinal))
+            return "leftover merge conflict marker";
+
+        if (line.IndexOf('\t', 0, line.Length - content.Length) >= 0)
+            return "tab in the indentation";
+
+        var open = content.LastIndexOf("{{", StringComparison.Ordinal);
+        return open >= 0 && content.IndexOf("}}", open, StringComparison.Ordinal) < 0
+            ? "placeholder opened but not closed"
+            : "";
+    }
 }
